When a car sits in matching circles from two overlapping zones, the penalty is checked and recorded against the wrong zone. Corner-cutting metadata comes from whichever circle matched last, even a Level2 circle that gives no penalty. This can dodge or bypass a zone's once-per-lap limit and block an unrelated zone. The zone, reset point and surface settings used should all come from the circle that caused the penalty.

EvaluateCornerCutting walks every zone whose progress range holds the car, then every circle in that zone. For each circle the car is inside that passes HandleCornerCuttingWarnings, it ORs a state into ccs and writes into a single CornerCuttingMetaData. ResetPoint is written only by Level1 and Generic circles, and the surface fields only by Level3. AlwaysTrigger and ZoneID, however, are overwritten after every matched circle, including Level2, which adds no state. GetMostSeverePenalty then picks warp over surface, but the metadata travels with it unchanged. SetLastCornerCuttingInfringement uses ZoneID and AlwaysTrigger from that metadata to decide whether the zone already fired this lap. Those two values describe the last circle matched, which is not always the circle behind the chosen penalty.

Within one zone this is harmless, because every circle shares the zone's index. When zones overlap, it goes wrong. Take a Generic circle in non-AlwaysTrigger zone 4, matched first, and a Level3 circle in AlwaysTrigger zone 1, matched last. Today ccs is warp and the reset point is zone 4's Start, but AlwaysTrigger is true and ZoneID is 1. The per-lap check is skipped, so the warp fires on every update the car stays there. Now take a Level1 circle in zone 2 followed by a Level2 circle in zone 5, both non-AlwaysTrigger, on lap 1. The lap is recorded against zone 5, so zone 5 is blocked for the lap. Zone 2 stays at -1 and can warp the car again later on lap 1.

I keep separate metadata for the warp candidate and the surface candidate. Each holds its own reset point or surface settings together with the AlwaysTrigger and ZoneID of the circle that set it. After GetMostSeverePenalty picks the state, the out parameter gets the matching record. The first example then gives warp with AlwaysTrigger false and ZoneID 4, so the lap check applies. The second records lap 1 against zone 2 and leaves zone 5 untouched. I considered skipping the zone fields only for Level2. That would still let a surface circle's zone take over a warp, so severity-specific records are the real fix. Among several circles of the same severity, the last match still wins, as it does now.

When nothing matched, or only Level2 circles did, the out metadata stays at its defaults. The struct's summary already says this. Update only uses the metadata when the state is not None, so nothing downstream changes for those cases. The warning path is untouched, since warnings go straight into m_lastInfringement. The comments about "metadata comes from the last match" and the Level2 note become false, so I rewrite them.

A test should cover overlapping zones with mixed circle types. One case checks that a warp from a non-AlwaysTrigger zone fires only once per lap even when an AlwaysTrigger zone's circle matched after it. Another checks that a Level2-only zone's lap record is never consumed.

@@ -98,6 +98,10 @@
     {
         var ccs = CornerCuttingState.None;
         cornerCuttingMeta = new CornerCuttingMetaData();
+        // Each penalty keeps the metadata of its own circle so the chosen penalty is checked
+        // against the zone that caused it.
+        var warpMeta = new CornerCuttingMetaData();
+        var surfaceMeta = new CornerCuttingMetaData();
         foreach (TrackZone sz in trackCornerMarkup.CircleZones)
         {
             float normalisedProgress = Racer.NormalisedTrackPosition;
@@ -115,37 +119,50 @@
                     // so calling it for circles the car is not in would use them up.
                     if (cc.PositionInCircle(pos) && HandleCornerCuttingWarnings(cc, sz))
                     {
-                        // Several circles can match. Their states are OR'd together and the
-                        // metadata comes from the last match.
+                        // Several circles can match. Their states are OR'd together and each
+                        // penalty keeps the metadata of its last matching circle. Level2 adds
+                        // neither state nor metadata.
                         switch (cc.Type)
                         {
                             case TrackCornerCircle.CircleType.Level1:
-                                cornerCuttingMeta.ResetPoint = sz.Start;
+                                warpMeta.ResetPoint = sz.Start;
+                                warpMeta.AlwaysTrigger = sz.AlwaysTrigger;
+                                warpMeta.ZoneID = sz.Index;
                                 ccs |= CornerCuttingState.CuttingWarp;
                                 break;
                             case TrackCornerCircle.CircleType.Level2:
                                 // No penalty for this level
                                 break;
                             case TrackCornerCircle.CircleType.Level3:
-                                cornerCuttingMeta.SurfacePenaltyLength = cc.SurfacePenalty.SurfacePenaltyLength;
-                                cornerCuttingMeta.SurfacePenaltyWillStack = cc.SurfacePenalty.SurfacePenaltyWillStack;
+                                surfaceMeta.SurfacePenaltyLength = cc.SurfacePenalty.SurfacePenaltyLength;
+                                surfaceMeta.SurfacePenaltyWillStack = cc.SurfacePenalty.SurfacePenaltyWillStack;
+                                surfaceMeta.AlwaysTrigger = sz.AlwaysTrigger;
+                                surfaceMeta.ZoneID = sz.Index;
                                 ccs |= CornerCuttingState.CuttingSurface;
                                 break;
                             case TrackCornerCircle.CircleType.Generic:
-                                cornerCuttingMeta.ResetPoint = sz.Start;
+                                warpMeta.ResetPoint = sz.Start;
+                                warpMeta.AlwaysTrigger = sz.AlwaysTrigger;
+                                warpMeta.ZoneID = sz.Index;
                                 ccs |= CornerCuttingState.CuttingWarp;
                                 break;
                         }
-
-                        // These are set even for Level2, which adds no state.
-                        cornerCuttingMeta.AlwaysTrigger = sz.AlwaysTrigger;
-                        cornerCuttingMeta.ZoneID = sz.Index;
                     }
                 }
             }
         }
 
-        return GetMostSeverePenalty(ccs);
+        var mostSevere = GetMostSeverePenalty(ccs);
+        if (mostSevere == CornerCuttingState.CuttingWarp)
+        {
+            cornerCuttingMeta = warpMeta;
+        }
+        else if (mostSevere == CornerCuttingState.CuttingSurface)
+        {
+            cornerCuttingMeta = surfaceMeta;
+        }
+
+        return mostSevere;
     }
 
     /// <summary>
